The class keeps two translation tables between our object types and the PKCS11 codes, one for each direction. Both spell out the same five pairings by hand as bare digits. Nothing keeps them in step, so a type added or renumbered in one table can be missed in the other, and a reader has to know PKCS11 to tell what 0 or 3 stands for. Each pairing should be stated once, with codes that explain themselves. Both tables must keep their names, types and contents, so existing lookups give the same answers.

The PKCS11 table maps each object type to an integer, and the RPC table maps the integer back. Today both are literal initializers holding the same five pairs: None with 4, Cert with 1, Public with 2, Private with 3 and Data with 0. The second is the first with its columns swapped, but the code never says so. A reader has to compare the two lists line by line to find out that they agree.

The cause of the trouble is that a single fact is written twice, as unexplained digits. Suppose someone adds a sixth type with code 5 to PKCS11 and forgets RPC. Everything compiles, translation outwards works, and the first attempt to index RPC with 5 throws KeyNotFoundException. A mistyped digit in one table is worse, because an object could then come back as a different type from the one that went out, with no exception at all.

I want PKCS11 to be the only place where the pairs are written, with RPC computed from it by ToDictionary, taking the value as key and the key as value. That returns a Dictionary of int to RPCObjectType, exactly the declared type of the field, so nothing that reads the table has to change. It needs the System.Linq namespace imported here. RPCSigner already calls FirstOrDefault and Last on its object collections, so this brings no new dependency into the program.

Deriving the inverse removes the duplication but still leaves bare digits in the surviving table, so I also give the five codes names. Four of them are the standard PKCS11 object classes CKO_DATA, CKO_CERTIFICATE, CKO_PUBLIC_KEY and CKO_PRIVATE_KEY, and the comments can say so. The fifth is odd: None travels as 4, which the standard assigns to CKO_SECRET_KEY. I keep the number, since peers or saved objects may depend on it, and record the overlap in its comment. Private constants are enough, because the two public tables remain the way to translate.

I considered leaving both literal tables and only substituting names for the digits. That would make them readable, but the pairs would still be stated twice and could still drift. Casting the enum straight to int is another route, but it would tie the codes to how PKCS11ObjectType happens to be numbered, which would have to be checked first and would then become a hidden constraint on that enum. A table with an explicit inverse keeps the mapping visible.

The one new hazard is initialization order. Static field initializers run in the order they appear in the class, so RPC can read PKCS11 only while PKCS11 is declared above it. That is already the arrangement, but today it does not matter and afterwards it does: moving RPC above PKCS11 would pass a null source to ToDictionary and make type initialization fail. I put that in the comment on RPC, where somebody reordering the tables would meet it. The new constants are compile-time values, so their position has no such effect.

Two lookups show that results hold. PKCS11[RPCObjectType.Public] gives 2 now and gives 2 afterwards, through the named constant. RPC[2] gives RPCObjectType.Public now from its own literal row, and afterwards from the reversed pair. The awkward entry behaves the same way: None gives 4, and RPC[4] gives None. An unmapped code such as 7 throws KeyNotFoundException in both cases. If two types were ever given one code, ToDictionary would throw ArgumentException during type initialization, just as the present initializer of RPC would on a repeated key, so that mistake still surfaces at once.

A test should pin the five literal numbers, written as digits in the test itself and not taken from the table, because those are what must not move. It should also check that every type in PKCS11 comes back unchanged through RPC and that both tables have the same count. The round trip then covers any type added later without further work. Mob is a separate mapping onto MobObjectType and has no inverse here, so it stays as it is.

@@ -1,5 +1,6 @@
 using RPCObjectType = Com.DocuSign.DSA.PKCS11ObjectType;
 using System.Collections.Generic;
+using System.Linq;
 using System.Security.Cryptography.X509Certificates;
 using System;
 
@@ -78,6 +79,28 @@
 
 		#region Tables
 		/// <summary>
+		/// PKCS11 object class of a data object (CKO_DATA).
+		/// </summary>
+		private const int DataObjectClass = 0;
+		/// <summary>
+		/// PKCS11 object class of a certificate (CKO_CERTIFICATE).
+		/// </summary>
+		private const int CertObjectClass = 1;
+		/// <summary>
+		/// PKCS11 object class of a public key (CKO_PUBLIC_KEY).
+		/// </summary>
+		private const int PublicObjectClass = 2;
+		/// <summary>
+		/// PKCS11 object class of a private key (CKO_PRIVATE_KEY).
+		/// </summary>
+		private const int PrivateObjectClass = 3;
+		/// <summary>
+		/// Code used for an object without a type.
+		/// PKCS11 itself assigns this number to CKO_SECRET_KEY, which has no object type here.
+		/// </summary>
+		private const int NoneObjectClass = 4;
+
+		/// <summary>
 		/// Xlate to MoBile
 		/// </summary>
 		public static readonly Dictionary<RPCObjectType, MobObjectType> Mob = new Dictionary<RPCObjectType, MobObjectType>()
@@ -94,24 +117,19 @@
 		/// </summary>
 		public static readonly Dictionary<RPCObjectType, int> PKCS11 = new Dictionary<RPCObjectType, int>()
 		{
-			{RPCObjectType.None, 4},
-			{RPCObjectType.Cert, 1},
-			{RPCObjectType.Public, 2},
-			{RPCObjectType.Private, 3},
-			{RPCObjectType.Data, 0},
+			{RPCObjectType.None, NoneObjectClass},
+			{RPCObjectType.Cert, CertObjectClass},
+			{RPCObjectType.Public, PublicObjectClass},
+			{RPCObjectType.Private, PrivateObjectClass},
+			{RPCObjectType.Data, DataObjectClass},
 		};
 
 		/// <summary>
-		/// Xlate from PKCS11
-		/// </summary>
-		public static readonly Dictionary<int, RPCObjectType>RPC = new Dictionary<int, RPCObjectType>()
-		{
-			{4, RPCObjectType.None},
-			{1, RPCObjectType.Cert},
-			{2, RPCObjectType.Public},
-			{3, RPCObjectType.Private},
-			{0, RPCObjectType.Data},
-		};
+		/// Xlate from PKCS11. This is the inverse of the PKCS11 table, which must stay declared
+		/// above it: static fields are initialized in the order they appear.
+		/// </summary>
+		public static readonly Dictionary<int, RPCObjectType> RPC =
+			PKCS11.ToDictionary(pair => pair.Value, pair => pair.Key);
 		#endregion Tables
 
 		/// <summary>
